A display row offers its region only as four separate strings, any of which may be blank or repeat its neighbour, so showing them side by side gives gaps or doubled names. The row should supply one clean, readable region text. Its serialized data must stay unchanged.

The row is meant for display, yet its region exists only as Sheng, Shi, Xian and XiangZhen, each a plain auto-property that returns whatever was put in. Nothing combines them, so every screen that wants a single region text has to join them itself and decide what to do with a null, a blank or a repeated name. The class is the natural place to settle that once.

I prefer a method to another property. The properties here are data members that travel with the contract, and a computed one could be picked up by a mapper or serializer that looks at public properties. A method without DataMember keeps the contract as it is. Cleaning the values inside the setters would be worse, because it would change what existing readers get back. I make the method virtual to match the other members.

Take Sheng "北京市", Shi "北京市", Xian "海淀区" and XiangZhen null. Today the row only hands back those four values, and plain concatenation reads "北京市北京市海淀区". With the new method the text is "北京市海淀区", while the four properties still return what they were given. If all four are null or blank, the result is an empty string, never null. Parts are trimmed before they are compared, so "北京市 " followed by "北京市" also collapses to one. I use no separator, which suits names written like these; names in Latin letters would run together.

Only a part equal to the last one joined is dropped, so a name that returns after a different one is kept. Two levels that truly share a name also collapse, which I accept for a display text because the separate values remain available. The header says the class has no logic, so that sentence has to change too. Tests should pin the repeated name, a blank part in the middle, stray spaces, the all-empty row and an unchanged serialized form.

@@ -2,7 +2,8 @@
  * Holds one display row as a plain data contract: a document's number, category, weight, amount
  * and quantity, its customer's contact fields, a separately named party with phone and level, and
  * four region strings. Every property is a virtual auto-property marked DataMember, so each one is
- * serialized, and the class has no logic or validation.
+ * serialized. The only logic is a method that joins the region strings into one display text;
+ * nothing is validated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,6 +99,26 @@
         public virtual string XiangZhen { get; set; }
 
         /// <summary>
+        /// Joins the region strings, Sheng first and XiangZhen last, for display. Blank parts are
+        /// skipped, and so is a part equal to the last one joined. Not serialized.
+        /// </summary>
+        public virtual string GetRegionText()
+        {
+            string text = string.Empty;
+            string last = string.Empty;
+            foreach (string part in new[] { Sheng, Shi, Xian, XiangZhen })
+            {
+                string name = (part ?? string.Empty).Trim();
+                if (name.Length > 0 && name != last)
+                {
+                    text += name;
+                    last = name;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [DataMember]
